Freight and additional expenses are settled unevenly when a mobile order becomes a movement. A coupon for an order with no freight modality fails, while a sales record picks a default and carries on. The sales record converts its items before the expense total is spread over them, and it alters the order's freight even when it then refuses to build because the sequence is invalid.

Coupons should get the same default modality, kept on the order. Sales record items should be converted with their expense share already set. A refused sales record should leave freight and expenses untouched. Explicit freight choices on coupons must behave as today.

The two movement builders treat the same order differently. CriarRegistroVenda fills in a missing ModalidadeFrete, zeroes TotalFrete when the modality is SemFrete, and spreads TotalDespesa over the items. CriarCupomFiscalEletronico does none of this and goes straight to SetFrete(ModalidadeFrete.Tipo, TotalFrete). The null test in the sales record tells me the property can be empty on a real order, so the coupon dereferences something its neighbour already knows may be absent.

That failure comes at a bad moment. The mobile coupon service calls CriarCupomFiscalEletronico with the CFe taken from a return object, so the fiscal coupon has probably been issued by the time the movement is built. A NullReferenceException there leaves a fiscal document without its movement, which is much harder to repair than an order refused up front.

Take an order with a null ModalidadeFrete and a TotalFrete of 0. Today the sales record stores SemFrete on it and continues, whereas the coupon throws on .Tipo. With the new code the coupon stores SemFrete as well and passes that type with 0. If TotalFrete is 12.50 instead, the coupon gets EmitenteTerceiros and 12.50, the same choice the sales record makes today.

The second problem is one of order inside CriarRegistroVenda. ConverterItensParaItens runs in the ReferenciaNota == 0 branch, and only afterwards does ItemHelper.Ratear write DespesaAcessoria onto the order items. The conversion therefore works from items that do not yet have their share. If it copies values, which is probably what it does, the sales record loses the expense at item level although the order ends up holding it.

With a TotalDespesa of 10 and two accountable items whose DespesaAcessoria is null, both go into the conversion today with null, and the shares are written to the order later. A second build from the same order object would then convert items that already carry the shares left by the first, so the result can depend on how often the method has run. With the spread placed first, the very first conversion reads the shares.

The third problem is the refusal path. Freight is settled at the top, but the check on sequenciaMovimentacao.IsValid comes much later. An order marked SemFrete with a leftover TotalFrete of 8 has that value overwritten with 0 and is then rejected for an invalid sequence. The caller gets an exception and an altered order. Obtaining and checking the sequence first means the 8 is still there when the exception arrives, and the items keep whatever DespesaAcessoria they had.

So I want the sales record to work in phases: obtain a valid sequence, prepare freight and expenses on the order, then compute the number and convert payments, receipt and items. Moving only the Ratear call above the conversion would cure the second problem but leave the third, and the coupon would still need its own copy of the modality default. Named private steps let the default live in one place and make the phase order readable in the public method.

The sequence step keeps both sources. With ReferenciaNota equal to 0 it asks for the next sequence of the terminal for TipoSequenciaMovimentacao.RegistroVenda; otherwise it uses the one tied to the reference. Both go through the same IsValid test with the same exception type and message. One consequence is that the number lookup and the conversions no longer run before a refusal, so if one of them would also have failed, the sequence error now surfaces first. That seems the more useful of the two.

The referenced case needs care because it is easy to simplify away. When ReferenciaNota is not 0, the factory currently receives number 0 and null items, receipt and payments, yet freight is still settled and the expense is still spread over the order's items. I keep all of that. The preparation step sits outside the ReferenciaNota condition, and the four locals still start at their defaults and are filled only inside it.

I considered giving the coupon the whole preparation step and decided against it. Zeroing TotalFrete under SemFrete could change ValorTotal, if that total includes freight, after the CFeDto handed to the method has already been produced. An order with SemFrete and 8 passes 8 to SetFrete for the coupon today, and it should go on doing so. Spreading the expense has the same timing objection, since the DTO with its item lines exists before this method runs. The coupon therefore takes only the missing-modality default, and a comment beside its chain says so.

I also considered having the coupon compute a modality locally without storing it. That would avoid touching the order, but the item conversion may read ModalidadeFrete from the order, and a later sales record would store the same choice anyway. Writing it to the order before payments and items are converted keeps every consumer on one answer. It is a small new side effect of the coupon, and the note at the top of the source has to mention it, because it currently attributes such changes to the sales record alone.

Spreading the expense ahead of the payment and receipt conversion is a further small shift, since today both happen before the shares are written. If CriarRecebimento reads a total that depends on item expenses, it now reads the same state that SetValorTotalMovimentacao reads later, which is the better outcome. Whether it does read such a total still has to be checked. The spread itself keeps its filter on Contabilizar and IItemDocumentoAuxiliar, reads a null expense as 0, and uses the same TotalDespesa.

Tests should pin the coupon with a null modality at freight 0 and at 12.50, checking both the movement and the modality left on the order, and a coupon with SemFrete and 8 still passing 8. For the sales record, one test should give the order a TotalDespesa and verify that the converted items carry their shares on the first build. Another should use an invalid sequence and assert the message, with TotalFrete, ModalidadeFrete and DespesaAcessoria unchanged.

A last test should cover a non-zero ReferenciaNota: number 0, null items, receipt and payments reaching the factory, and the expense still spread over the order. The public signatures stay as they are, so the service's call compiles unchanged, and an order that already has a modality follows the same freight path in the coupon as before.

@@ -5,8 +5,10 @@
  * ConverterItensParaCfeDtoDet, which puts restaurant add-ons right after their item and then
  * numbers every line. Both movement builders turn payments into ItemPagamento, wrap them in a
  * Recebimento and chain MovimentacaoFactory setters, returning Modelo cast to the wanted type.
- * CriarRegistroVenda also changes ModalidadeFrete, TotalFrete and item DespesaAcessoria on this
- * order before building.
+ * Both movement builders store a default ModalidadeFrete on this order when it has none.
+ * CriarRegistroVenda first obtains a valid sequence, then also settles TotalFrete and item
+ * DespesaAcessoria on this order, and only after that converts payments and items. An invalid
+ * sequence stops it before any of these values change.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.SequenciaisMovimentacoes;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos;
@@ -113,6 +115,10 @@
         public virtual Saidas.CupomFiscalEletronico CriarCupomFiscalEletronico(CFeDto cFeDto)
         {
             var pessoaHistorico = (PessoaHistorico)ObterPessoaHistorico();
+            // The modality is settled before any conversion, because SetFrete below reads its Tipo
+            // and an order may arrive without one.
+            DefinirModalidadeFreteQuandoAusente();
+
             // The payment sequence is built once and used both for the Recebimento and for
             // SetarItensPagamentos, so both see the same entries.
             IEnumerable<ItemPagamento> pagamentos = ConverterPedidosPagamentosParaItensPagamentos();
@@ -120,7 +126,9 @@
             IItem[] itens = this.ConverterItensParaItens(TipoMovimentacao.CupomFiscalEletronico);
             // A "-" sign turns the discount/surcharge value negative (5.00 becomes -5.00); any
             // other sign passes it unchanged. The total is clamped at zero, so -3 becomes 0. The
-            // received CFeDto reaches the movement through DefinirParteB.
+            // received CFeDto reaches the movement through DefinirParteB. TotalFrete is passed as
+            // it stands, even under SemFrete, because the CFeDto was already produced and the order
+            // values must not move after it.
             return MovimentacaoFactory
                 .Init()
                 .SetMovimentacao<Saidas.CupomFiscalEletronico>(Chave, Serie, pessoaHistorico, new ModelosDocumentoFiscal.CupomFiscalEletronico(), this.ObterCotacao(), DataSaida, TipoMovimentacao.CupomFiscalEletronico, Filial, $"{Filial} {Descricao} {ObterVeiculo(Terminal)}")
@@ -144,32 +152,70 @@
 
         #endregion
 
+        #region Preparar frete e despesas
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DefinirModalidadeFreteQuandoAusente()
+        {
+            // A modality already chosen on the order is never replaced.
+            if (ModalidadeFrete != null)
+                return;
+
+            // A zero freight total picks SemFrete and any other total picks EmitenteTerceiros; the
+            // choice is stored on the order.
+            int tipoModalidade = TotalFrete == 0 ? (int)ModalidadeDeFrete.SemFrete : (int)ModalidadeDeFrete.EmitenteTerceiros;
+            ModalidadeFrete = ModalidadeFreteFactory.Init().Create(tipoModalidade);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RatearTotalDespesaNosItens()
+        {
+            // Spreads TotalDespesa over the items marked Contabilizar that implement
+            // IItemDocumentoAuxiliar. A null DespesaAcessoria is read as 0, and each item's share
+            // is written back to that item.
+            ItemHelper.Ratear(
+                Itens.Where(a => a.Contabilizar).OfType<IItemDocumentoAuxiliar>(),
+                a => a.DespesaAcessoria ?? 0,
+                (item, valor) => item.DespesaAcessoria = valor,
+                TotalDespesa);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrepararFreteEDespesasParaRegistroVenda()
+        {
+            DefinirModalidadeFreteQuandoAusente();
+
+            // SemFrete forces the freight total to zero, even when a value was set before.
+            if (ModalidadeFrete is SemFrete)
+                TotalFrete = 0;
+
+            RatearTotalDespesaNosItens();
+        }
+
+        #endregion
+
         #region Criar RegistroVenda
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual RegistroVenda CriarRegistroVenda()
         {
+            // The sequence comes first: when it is invalid the build stops here, with freight and
+            // expenses on the order still as they were.
+            SequenciaMovimentacao sequenciaMovimentacao = ObterSequenciaValidaParaRegistroVenda();
+
+            // Runs with or without ReferenciaNota, and before the conversions below, so that they
+            // read the settled freight and each item's share of the expenses.
+            PrepararFreteEDespesasParaRegistroVenda();
+
             // When ReferenciaNota is set, these stay at their defaults, so the factory gets number
             // 0 and null items, receipt and payments.
             long numero = default;
-            SequenciaMovimentacao sequenciaMovimentacao;
             IEnumerable<ItemPagamento> pagamentos = default;
             Recebimento recebimento = default;
             IItem[] itens = default;
 
-            // With no freight modality, a zero freight total picks SemFrete and any other total
-            // picks EmitenteTerceiros; the choice is stored on the order.
-            if (ModalidadeFrete == null)
-                ModalidadeFrete = ModalidadeFreteFactory.Init().Create(TotalFrete == 0 ? (int)ModalidadeDeFrete.SemFrete : (int)ModalidadeDeFrete.EmitenteTerceiros);
-
-            // SemFrete forces the freight total to zero, even when a value was set before.
-            if (ModalidadeFrete is SemFrete)
-                TotalFrete = 0;
-
             if (ReferenciaNota == 0)
             {
-                // The sequence is per terminal and per movement type.
-                sequenciaMovimentacao = (SequenciaMovimentacao)ObterProximoSequencialPorTerminal(TipoSequenciaMovimentacao.RegistroVenda, Terminal.Id);
                 // The number follows the last consolidated one for the series; a Max of 41 gives
                 // 42.
                 numero = ObterUltimaMovimentacaoConsolidada(Serie).Max + 1;
@@ -177,19 +223,6 @@
                 recebimento = CriarRecebimento(pagamentos);
                 itens = ConverterItensParaItens(TipoMovimentacao.RegistroVenda);
             }
-            else
-            {
-                sequenciaMovimentacao = ObterSequenciaMovimentacaoPorReferenciaNota();
-            }
-
-            // An invalid sequence from either branch stops the build with a plain Exception.
-            if (!sequenciaMovimentacao.IsValid)
-                throw new Exception("Sequência de movimentação para Registro de Venda não definida.");
-
-            // Spreads TotalDespesa over the items marked Contabilizar that implement
-            // IItemDocumentoAuxiliar. A null DespesaAcessoria is read as 0, and each item's share
-            // is written back to that item.
-            ItemHelper.Ratear(Itens.Where(a => a.Contabilizar).OfType<IItemDocumentoAuxiliar>(), a => a.DespesaAcessoria ?? 0, (item, valor) => item.DespesaAcessoria = valor, TotalDespesa);
 
             // The key and the person come from the sequence's branch, id and series plus the
             // computed number, with the other key parts at zero. Unlike the coupon, the whole
@@ -212,6 +245,25 @@
                 .Modelo as RegistroVenda;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SequenciaMovimentacao ObterSequenciaValidaParaRegistroVenda()
+        {
+            SequenciaMovimentacao sequenciaMovimentacao;
+
+            // Without a reference the sequence is per terminal and per movement type; with one, the
+            // sequence tied to ReferenciaNota is used.
+            if (ReferenciaNota == 0)
+                sequenciaMovimentacao = (SequenciaMovimentacao)ObterProximoSequencialPorTerminal(TipoSequenciaMovimentacao.RegistroVenda, Terminal.Id);
+            else
+                sequenciaMovimentacao = ObterSequenciaMovimentacaoPorReferenciaNota();
+
+            // An invalid sequence from either branch stops the build with a plain Exception.
+            if (!sequenciaMovimentacao.IsValid)
+                throw new Exception("Sequência de movimentação para Registro de Venda não definida.");
+
+            return sequenciaMovimentacao;
+        }
+
         #endregion
     }
 }
